When a daily-loss alert arrives shortly before ten minutes have passed since the last alert e-mail, its message is held for another full ten minutes. The user can therefore wait almost twenty minutes between mails while losses continue. A held message should go out as soon as ten minutes have passed since the last mail, still without mailing more often than that.

In `DoAlert`, when no timer is pending, the code compares `DateTime.Now - _lastMailTime` with `_emailInterval`. If more than the interval has passed, it calls `SendMail()` at once. Otherwise it starts a timer whose `Interval` is the whole of `_emailInterval`, regardless of how much of that interval is already over. The throttle is meant to space mails ten minutes apart, but the wait is counted from the alert instead of from the last mail. The later an alert falls within the interval, the longer the gap between mails becomes.

Suppose the last mail is stamped 12:00 and an alert arrives at 12:09. The elapsed time is nine minutes, so the present code starts a timer of 600000 milliseconds and the message leaves at about 12:19. With the wait set to `_emailInterval` minus the elapsed time, the timer gets 60000 milliseconds and the message leaves at about 12:10. An alert that comes immediately after a mail still waits practically the full ten minutes, and one that comes after 12:10 is still sent directly.

Shortening `_emailInterval` would also reduce the delay, but it would allow mails closer together than ten minutes, so the constant stays. I keep the one-shot timer and the rule that messages only accumulate while it is pending, and I change only the delay it is given. The elapsed time is read once into a local variable. Two separate clock readings could straddle the limit, so that the comparison says to wait while the subtraction gives a negative remainder. Starting the timer moves into a small helper, `StartEmailTimer`, because a computed delay needs bounds that the constant did not.

Those bounds matter at both ends. The comparison is strictly greater than, so at exactly ten minutes the code still takes the timer branch with a remainder of zero, and a Windows Forms `Timer` throws when its `Interval` is set to 0. The helper therefore uses at least 1 millisecond, and it rounds fractions up so that truncation does not shorten the wait. At the other end, if the system clock is set back after a mail, the elapsed time is negative and the remainder exceeds ten minutes. Capping it at `_emailInterval` keeps the longest wait where it is today. One limit remains: `SendMail` stamps `_lastMailTime` when it starts, so for an alert that arrives during a send the wait is measured from that start. The next mail can then follow the completion of a slow send by somewhat less than ten minutes, which I accept.

The comment above the branch says that the timer waits a full interval, so it has to change as well. A test should pin down the delay for elapsed times of zero, nine minutes, exactly ten minutes and a negative value: 600000, 60000, 1 and 600000 milliseconds. It should also check that a second alert during a pending timer neither restarts that timer nor adds another. Since the code reads `DateTime.Now` directly, such a test probably has to set `_lastMailTime` by reflection and allow a small tolerance.

@@ -192,17 +192,14 @@
 				_messageAccumulator.AppendLine(message);
 				// While a timer is pending, new messages only accumulate and go out with its
 				// batch. Otherwise mail is sent now if the last one was more than ten minutes ago,
-				// and if not, a timer sends the batch after a full interval.
+				// and if not, a timer sends the batch once ten minutes have passed since that mail.
 				if (_emailTimer == null)
 				{
-					if (DateTime.Now - _lastMailTime > _emailInterval)
+					TimeSpan sinceLastMail = DateTime.Now - _lastMailTime;
+					if (sinceLastMail > _emailInterval)
 						SendMail().FireAndForget();
 					else
-					{
-						_emailTimer = new Timer { Interval = (int)_emailInterval.TotalMilliseconds };
-						_emailTimer.Tick += timer_Tick;
-						_emailTimer.Start();
-					}
+						StartEmailTimer(_emailInterval - sinceLastMail);
 				}
 			}
 		}
@@ -216,6 +213,23 @@
 			_emailTimer = null;
 
 			await SendMail();
+		}
+
+		void StartEmailTimer(TimeSpan delay)
+		{
+			// If the system clock was set back after the last mail, the computed delay exceeds the
+			// interval. The wait is never longer than one full interval.
+			if (delay > _emailInterval)
+				delay = _emailInterval;
+
+			// Rounded up so that the timer is not set short of the interval. The minimum of 1 is
+			// needed because Timer rejects an interval of 0, which is what remains when exactly one
+			// interval has passed.
+			int milliseconds = Math.Max(1, (int)Math.Ceiling(delay.TotalMilliseconds));
+
+			_emailTimer = new Timer { Interval = milliseconds };
+			_emailTimer.Tick += timer_Tick;
+			_emailTimer.Start();
 		}
 
 		async Task SendMail()
